The prize screen stops telling the player anything once a tier is full. Prizes keep being counted past ten, but a row with 11 or 25 gold looks exactly like a row with 10, so further wins seem to be lost. Players should be able to see prizes earned beyond a full row, and keep seeing progress over several further rows, using artwork chosen per tier in the scene. Scenes that supply no such artwork must look as they do today. Stored counts, cascading rewards and the bonus conditions must not change.

The counts and the display disagree about what a full tier means. RewardGold is documented to keep counting past MaxIcons: with 10 gold stored, one call rewards silver and sets gold to 11. UpdatePrizes then asks only whether i < g for each of the ten slots, and its own comment says that counts above MaxIcons simply fill every icon. So the eleventh prize is stored but never drawn, and the player sees the same row as before.

With values: for a gold count of 10, every slot from 0 to 9 satisfies i < 10, so all ten icons get GoldSprite. For a count of 11, every slot satisfies i < 11 as well, and the result is identical. The same holds for 25. The information is already in PlayerPrefs, so this is purely a drawing problem and needs no new stored data.

The most natural picture is to let the row start again from the left. Prize 11 lands on the first slot, prize 12 on the second, and prize 21 comes back to the first slot once more. Each slot then shows the newest prize that has landed on it. That needs a different sprite for each time round, so each tier gets a list of extra sprite names next to its blank and plain ones: BronzeExtraSprites, SilverExtraSprites and GoldExtraSprites.

I consider a numeric label beside each row instead, something like a plus sign and the surplus. It would be exact at any size, but it brings a text component into a screen that draws its tiers only by calling SetType on icons, and it needs layout work in every scene. Sprites reuse the mechanism that is there. I also consider a single extra sprite per tier, but then 20 and 30 look alike and the same complaint returns one row later. A list costs hardly more and lets the artwork decide how far the progress goes.

The sprite choice goes into one small function, PickSprite, that takes the slot, the count, the blank and plain names and the extras. If the slot is at or beyond the count, it returns the blank name, which is the present comparison turned round. Otherwise the number of full rounds beyond the first for that slot is (count - 1 - slot) / MaxIcons in integer division. Zero rounds means the plain sprite; one or more indexes the list, held at its last entry.

For 11 gold with one extra name, slot 0 gives (11 - 1 - 0) / 10, which is 1, so it takes the first extra, while slot 1 gives 9 / 10, which is 0, so it stays plain. For 25 gold with two extra names, slots 0 to 4 give 2 and take the second extra, and slots 5 to 9 give 1 and take the first. At exactly 10, slot 0 gives 9 / 10, still 0, so a row that is only just full shows no extras. That boundary is the easiest one to get wrong, which is why the subtraction of one matters.

Existing scenes must not change. The new lists are initialised to empty arrays rather than left null, so a scene saved before they exist, or a screen created from code, gets an empty list. PickSprite treats an empty list as meaning the plain sprite, which reproduces the present picture for every count. One of the tests adds PrizeScreen to a game object directly, and since it cannot know these fields, the initialisers should keep it on that same path. I do not add a fallback for a blank name inside a list; that is a scene mistake, just as a blank GoldSprite would be today.

Counts beyond what the artwork covers have to end somewhere. With one extra name, 21 gold gives slot 0 two rounds, and System.Math.Min brings that back to the only entry, so the row looks the same as at 20. That is still a limit, but one the scene can raise by naming another sprite instead of one fixed in code. A negative count, should one ever be stored, still gives a blank row, since every slot is at or beyond it.

The three loops in UpdatePrizes differ only in which fields they use. Teaching each of them the new rule separately would mean three copies of the arithmetic, so they become three calls to ShowTier, which walks the ten slots and asks PickSprite for each. It still calls SetType once per icon in slot order, bronze first, then silver, then gold. The requirement that each icon array has at least MaxIcons entries is unchanged, and its comment moves along with the loop.

With the loops gone, the three local counts in UpdatePrizes would serve only the bonus condition, and CheckBonus holds a second copy of the same expression. Now that a count past ten has a visible meaning, I want exactly one statement of what a complete set is, so both use HasFullSet. It keeps the threshold at MaxIcons for each tier separately: 25 gold with 9 silver is still not a full set. CheckBonus sets the bonus flag, shows the popup and plays the sound under the same condition as now.

The Reward methods stay as they are in behaviour. They are called from several mini games, and a test seeds 10 gold and 8 bronze and expects gold at 11, silver at 11 and bronze at 9, so altering the cascade or capping the counts is out of the question. Only the documentation around them gains a note on how the eleventh gold appears. MaxIcons also deserves a comment, because its name suggests a cap while it is really the row length and the point at which a tier is full.

A test should fix the sprite names on a gold row for counts of 0, 9, 10, 11, 20, 21 and 25 with two extra names, and again with one name to pin the last entry being reused. A separate case with no extra names should show ten plain icons at 11 and at 25. A bonus case with one tier at 25 and another at 9 should leave the box showing and the bonus flag unset, and raising the 9 to 10 should swap the box for the reward. What still has to be checked by eye is whether the chosen artwork reads clearly next to the plain icons.

@@ -1,8 +1,10 @@
 /*
  * Tracks bronze, silver and gold prize counts in PlayerPrefs and shows them as rows of icons. The
  * static Reward methods raise a tier's count, and a tier already at MaxIcons also rewards the tier
- * below it. When enabled, the screen waits a tenth of a second, then refreshes the icons. When all
- * three tiers are full, it swaps the bonus box for the reward and calls CheckBonus.
+ * below it. When enabled, the screen waits a tenth of a second, then refreshes the icons. Prizes
+ * past MaxIcons start the row again from the left, drawn with the tier's extra sprites where the
+ * scene names any. When all three tiers are full, it swaps the bonus box for the reward and calls
+ * CheckBonus.
  */
 using UnityEngine;
 using Rapid;
@@ -12,6 +14,9 @@
 namespace ZalteVio.Movies {
 
 	public class PrizeScreen : MonoExtended {
+		/// <summary>
+		/// Icons in each tier's row. Also the count at which a tier is full, but not a cap on it.
+		/// </summary>
 		public const int MaxIcons = 10;
 
 		public const string BronzeKey = "Bronze";
@@ -29,12 +34,22 @@
 		public string SilverSprite;
 		public string GoldBlankSprite;
 		public string GoldSprite;
+
+		/// <summary>
+		/// Sprites for prizes past MaxIcons: the first entry is for the second time round the row, the
+		/// next for the third, and the last serves all later ones. An empty list keeps the plain sprite.
+		/// </summary>
+		public string[] BronzeExtraSprites = new string[0];
+		public string[] SilverExtraSprites = new string[0];
+		public string[] GoldExtraSprites = new string[0];
+
 		public GameObject BonusBox;
 		public GameObject BonusReward;
 
 		/// <summary>
 		/// Gold keeps counting past MaxIcons: with 10 gold stored, one call runs RewardSilver and
-		/// sets gold to 11; a full silver tier then cascades on to bronze.
+		/// sets gold to 11; a full silver tier then cascades on to bronze. The screen draws the
+		/// eleventh gold over the first gold icon, using an extra sprite if the scene names one.
 		/// </summary>
 		public static void RewardGold() {
 			int current = GetCount(GoldKey);
@@ -62,11 +77,7 @@
 			if (PlayerPrefs.HasKey(BonusId) && PlayerPrefs.GetInt(BonusId) > 0) {
 				return;
 			}
-			int b = GetCount(BronzeKey);
-			int s = GetCount(SilverKey);
-			int g = GetCount(GoldKey);
-			bool bonus = (b >= MaxIcons && s >= MaxIcons && g >= MaxIcons);
-			if (bonus) {
+			if (HasFullSet()) {
 				Debug.Log("Received bonus!");
 				PlayerPrefs.SetInt(BonusId, 1);
 				PopupDialog.ShowPopup(LanguageDatabase.GetText("BonusUnlocked"), 3, false);
@@ -85,6 +96,31 @@
 			PlayerPrefs.SetInt(id, count);
 		}
 
+		/// <summary>
+		/// True once every tier holds at least MaxIcons prizes; extras in one tier do not make up for
+		/// a gap in another.
+		/// </summary>
+		static bool HasFullSet() {
+			return GetCount(BronzeKey) >= MaxIcons
+				&& GetCount(SilverKey) >= MaxIcons
+				&& GetCount(GoldKey) >= MaxIcons;
+		}
+
+		/// <summary>
+		/// Chooses the sprite for the newest prize that landed on a slot, or the blank if none did.
+		/// </summary>
+		static string PickSprite(int slot, int count, string blank, string plain, string[] extras) {
+			if (slot >= count) {
+				return blank;
+			}
+			// With 11 prizes slot 0 is on its first extra round, while slots 1 to 9 are on none.
+			int rounds = (count - 1 - slot) / MaxIcons;
+			if (rounds == 0 || extras.Length == 0) {
+				return plain;
+			}
+			return extras[System.Math.Min(rounds, extras.Length) - 1];
+		}
+
 		void OnEnable() {
 			StartCoroutine(RunUpdate());
 		}
@@ -94,22 +130,20 @@
 			UpdatePrizes();
 		}
 
+		/// <summary>
+		/// Draws one tier's row. The icon array needs at least MaxIcons entries.
+		/// </summary>
+		static void ShowTier(Rapid.Sprites.SpriteEdit[] icons, int count, string blank, string plain, string[] extras) {
+			for (int i = 0; i < MaxIcons; i++) {
+				icons[i].SetType(PickSprite(i, count, blank, plain, extras));
+			}
+		}
+
 		void UpdatePrizes() {
-			int b = GetCount(BronzeKey);
-			int s = GetCount(SilverKey);
-			int g = GetCount(GoldKey);
-			// Each icon array needs at least MaxIcons entries; counts above MaxIcons simply fill
-			// every icon.
-			for (int i = 0; i < MaxIcons; i++) {
-				BronzeIcons[i].SetType(i < b ? BronzeSprite : BronzeBlankSprite);
-			}
-			for (int i = 0; i < MaxIcons; i++) {
-				SilverIcons[i].SetType(i < s ? SilverSprite : SilverBlankSprite);
-			}
-			for (int i = 0; i < MaxIcons; i++) {
-				GoldIcons[i].SetType(i < g ? GoldSprite : GoldBlankSprite);
-			}
-			bool bonus = (b >= MaxIcons && s >= MaxIcons && g >= MaxIcons);
+			ShowTier(BronzeIcons, GetCount(BronzeKey), BronzeBlankSprite, BronzeSprite, BronzeExtraSprites);
+			ShowTier(SilverIcons, GetCount(SilverKey), SilverBlankSprite, SilverSprite, SilverExtraSprites);
+			ShowTier(GoldIcons, GetCount(GoldKey), GoldBlankSprite, GoldSprite, GoldExtraSprites);
+			bool bonus = HasFullSet();
 			BonusBox.SetActive(!bonus);
 			BonusReward.SetActive(bonus);
 			if (bonus) {
